While the player walks and aims at the same time, the strafe blend in the animator gets the wrong numbers. The aim direction used for the blend is taken before this step's stick input is applied, so it always trails one step behind. On the first step of a new aim it shows the old aim.

The two blend parameters are also written twice per step with their axes swapped. The later, swapped pair always wins.

The blend should reflect the current aim, stay clamped, and send the sideways part to XMovement and the forward part to YMovement.

In FixedUpdate, localVel is computed as transform.InverseTransformDirection(AimingRotation) right after Move and before the aiming branch. A comment even admits that it uses the previous step's aim. Inside the branch, TurningShooting then overwrites AimingRotation from the current right stick, and ShootingAnim(h,v) clamps localVel. ShootingAnim writes XMovement = localVel.x and YMovement = localVel.z. Back in FixedUpdate, two more calls set XMovement = localVel.z and YMovement = localVel.x. The animator therefore gets two contradictory pairs in the same step, and the last, swapped pair is the one that sticks.

The cause is order plus duplication. The body-space aim is read before the aim is refreshed. The parameters are pushed from two places that disagree about which axis is which. I want localVel computed once, after TurningShooting, inside ShootingAnim where it is consumed. I also want the blend written from that one place only.

For the axis mapping I am keeping the pair in ShootingAnim. There, x (sideways in the body frame) goes to XMovement and z (forward) goes to YMovement, which matches the parameter names. The override in FixedUpdate, with z going into XMovement, looks like the accident. That is probably true of the blend tree as well, though the animator setup still has to be checked by eye once the change is in. I considered keeping the FixedUpdate pair and deleting the other one instead. But that would enshrine the swapped names and still leave the stale read in place, so I reject it.

The body frame the aim is measured in stays what it is today. When the left stick is past 0.4, Move sets transform.forward to the walking heading just before the branch runs. The aim is therefore expressed relative to where the player walks. TurningShooting only asks the rigidbody for a new rotation through MoveRotation, which probably lands in the physics step rather than immediately. So reading the transform inside ShootingAnim still sees the heading set by Move.

Moving the read does not change that frame. It only stops the aim vector from lagging. The four if-blocks that clamp x and z become Mathf.Clamp calls in the same spot. For a normalized AimingRotation the components already sit in [-1, 1], so the clamps stay as a guard.

A worked case makes the difference concrete. Say the player walks camera-forward (heading equals forward), and this step the right stick points camera-right while the previous step aimed camera-left. Today localVel is taken from the old left aim as (-1, 0, 0) in body space. ShootingAnim writes X = -1, Y = 0, and then FixedUpdate overwrites this with X = 0, Y = -1. With the new lines, localVel is computed from the new right aim as (1, 0, 0), and the animator gets X = 1, Y = 0. If the aim is held steady instead, today's result is X = 0, Y = 1 for that rightward aim. The new result is X = 1, Y = 0.

Edge cases are limited. AimingRotation can only be normalized from a zero vector when both aim axes are zero, and ShootingAnim is only called when some aim axis is past 0.2, so the vector is always a real direction. When the player aims without walking, the body still faces last step's aim, so localVel comes out close to (0, 0, 1). In that case isShooting is false anyway, because direction.magnitude is not above 0.4.

In the non-aiming branch nothing touches the blend floats, both today and after the change. removeSpeed, the isWalking handling and the shootOK thresholds at 0.2 and 0.5 are untouched, so PlayerShooting's reliance on shootOK is unaffected. The stale-aim comment in FixedUpdate becomes false and has to go. The comment on the shared aiming block should instead say that ShootingAnim reads the aim after it is updated.

A play-mode test should hold the left stick forward and flip the right stick from left to right between two fixed steps. It should then assert that XMovement is 1 and YMovement is 0 on the very first step after the flip. It should also check that no other code in the step changes those two floats after ShootingAnim returns.

@@ -75,10 +75,8 @@
 
 		Move(h,v);
 
-		//Get aiming vector's local positon and input to anim for blending
-		localVel = transform.InverseTransformDirection (AimingRotation);
 		// Right stick past 0.2 on an axis counts as aiming, and past 0.5 also sets shootOK.
-		// localVel above still uses the previous step's aim.
+		// ShootingAnim reads the aim for blending only after TurningShooting has updated it.
 		if(aimH > 0.2f || aimH < -0.2f || aimV > 0.2f || aimV < -0.2f )
 		{
 			anim.SetBool ("isWalking", false);
@@ -87,8 +85,6 @@
 
 			// Aiming slows walking by removeSpeed: 6 − 1 = 5 units per second.
 			removeSpeed = 1f;
-			anim.SetFloat ("XMovement", localVel.z);
-			anim.SetFloat ("YMovement", localVel.x);
 
 			if(aimH > 0.5f || aimH < -0.5f || aimV > 0.5f || aimV < -0.5f )
 			{
@@ -160,24 +156,18 @@
 		// Called with the left-stick values, so isShooting means moving while aiming.
 		bool isShooting = h != 0.0f || v != 0.0f;
 
-		if (localVel.x > 1) {
-			localVel.x = 1f;
-		}
-		if (localVel.x < -1) {
-			localVel.x = -1f;
-		}
-		if (localVel.z > 1) {
-			localVel.z= 1f;
-		}
-		if (localVel.z < -1) {
-			localVel.z= -1f;
-		}
+		// This step's aim direction in the body's frame (the walking heading set by Move):
+		// x is the sideways part and z the forward part.
+		localVel = transform.InverseTransformDirection (AimingRotation);
+		localVel.x = Mathf.Clamp (localVel.x, -1f, 1f);
+		localVel.z = Mathf.Clamp (localVel.z, -1f, 1f);
 		if (direction.magnitude > 0.4) {
 			anim.SetBool ("isShooting", isShooting);
 		} 
 		else {
 			anim.SetBool ("isShooting", false);
 		}
+		// The only place the blend is written: sideways into XMovement, forward into YMovement.
 		anim.SetFloat ("XMovement", localVel.x);
 		anim.SetFloat ("YMovement", localVel.z);
 	}
